The main menu picks its grid edge only at the moment it is enabled. If the player then turns to face another side of the grid, the menu stays behind and they have to turn back, or have the menu disabled and enabled again, to get it in view. We want an opt-in setting on the component that lets the open menu move to the edge the player has turned to. It must not flip back and forth near a corner or when the player looks down, and how far they must turn should be adjustable. With the setting off, placement stays as it is today.

The menu's edge is decided once. OnEnable stores the flattened, normalized headset forward in headsetStartDirection, compares it with the four outward edge directions, and sets transform.position from the winner. Update runs every frame but does nothing beyond base.Update(), so nothing in this class reacts when the player turns while the menu is open. Take a headset facing +z at enable time: index 1 wins and the menu lands at (GridWidth/2, 0, GridHeight). If the player then turns to face +x, the menu is still there, a quarter turn to their left.

The scoring and the placement are exactly what a moving menu needs, but they sit inline in OnEnable. I want them callable from both OnEnable and Update, so I split them into FacedEdge, which returns the winning index, and PlaceAtEdge, which applies one. The cornerDirections array has to be visible to both, so it becomes a static readonly field with the same four values in the same order. That order matters for ties, because the comparison is strict and the first of two equal scores wins. OnEnable still passes the normalized direction, so the edge chosen on opening is the same as now.

The simplest way to follow would be to call the OnEnable logic every frame. That is poor in a headset. Exactly between two edges the two dot products are equal, and ordinary head tremor would throw a large panel from one side of the grid to the other and back. So the menu should remember its edge in currentEdge and leave it only when another edge scores better by a clear margin. PlaceAtEdge is the natural place to record that index, since position and index then cannot drift apart.

I set the default followMargin to 0.2, measured in dot product. For a level headset turned by some angle from the +z edge toward the +x edge, the scores are the cosine and the sine of that angle. At 50 degrees they are about 0.64 and 0.77, a gap of roughly 0.12, so the menu stays although the +x edge is already the better match. The gap passes 0.2 at about 53 degrees, and the way back needs the same overshoot past the corner in the other direction. That leaves a dead band of about 16 degrees around each diagonal.

Looking down needs thought as well. When the view is nearly vertical, the horizontal part of the forward vector is tiny and its heading is unreliable, yet normalizing would blow it up to full length. In Update I therefore use the flattened vector without normalizing it. A headset pitched 80 degrees down toward +x has a horizontal length of about 0.17, so its gap over the +z edge is also about 0.17 and the menu does not move. Looking straight down gives zero for every edge, and zero is not greater than zero plus the margin. The level +x case gives 1 against 0, so the menu moves to (GridWidth, 0, GridHeight/2).

Following has to be opt-in. Some scenes probably rely on the menu being a fixed landmark, so followHeadset defaults to false and Update then does only what it does now. Both settings are public fields, as headset already is, which lets them be set in the inspector. The Range attribute keeps the margin between 0 and 1, because a negative margin would defeat its purpose.

The position is written only when the edge really changes, not on every frame. If other code moves the menu after it opens, that placement therefore survives until the player turns far enough. I call base.Update() first, so whatever the base class does each frame keeps its place ahead of the new check. The header comment says the edge is chosen when the menu is enabled, which is no longer the whole story, so it needs a sentence on following.

A test should open the menu facing +z and check the (GridWidth/2, 0, GridHeight) position, then turn the headset to +x and check that the menu stays put with the option off and moves with it on. With the option on, it should also hold the menu still at 50 degrees, move it at 60, and hold it still for a steep downward look toward another edge.

@@ -2,7 +2,8 @@
  * Places the main menu canvas at the midpoint of whichever grid edge the VR headset faces when the
  * menu is enabled, turned outward from the grid center and tilted 25 degrees. RunConversion turns
  * the canvas into a world-space canvas sized to size and scaled by scale, with pivots set so the
- * child panel sits at the bottom center.
+ * child panel sits at the bottom center. With followHeadset set, the open menu also moves to another
+ * edge once the headset has clearly turned toward it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,19 +18,43 @@
     /// </summary>
     private Vector3 size = new Vector2(1280, 800);
 
+    /// <summary>
+    /// When set, the open menu moves to another grid edge as the headset turns toward it.
+    /// </summary>
+    public bool followHeadset = false;
+    /// <summary>
+    /// How far the dot product of another edge must exceed that of the current one before the menu
+    /// moves. Keeps it from flipping between two edges near a corner.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float followMargin = 0.2f;
+    private int currentEdge;
+
+    // Edge midpoints as fractions of the grid; each one minus the center (0.5, 0, 0.5) gives
+    // an outward direction.
+    private static readonly Vector3[] cornerDirections = new Vector3[] { new Vector3(0, 0, 1f / 2f), new Vector3(1f / 2f, 0, 1), new Vector3(1, 0, 1f / 2f), new Vector3(1f / 2f, 0, 0) };
+
     // Use this for initialization
     void OnEnable()
     {
         headsetStartDirection = headset.transform.forward.xz().normalized;
 
-        // Edge midpoints as fractions of the grid; each one minus the center (0.5, 0, 0.5) gives
-        // an outward direction.
-        Vector3[] cornerDirections = new Vector3[] { new Vector3(0, 0, 1f / 2f), new Vector3(1f / 2f, 0, 1), new Vector3(1, 0, 1f / 2f), new Vector3(1f / 2f, 0, 0) };
+        PlaceAtEdge(FacedEdge(headsetStartDirection));
+    }
+
+    private static float EdgeDot(int edge, Vector3 direction)
+    {
+        return Vector3.Dot((cornerDirections[edge] - new Vector3(0.5f, 0, 0.5f)).normalized, direction);
+    }
+
+    // Index of the edge whose outward direction is closest to the given one
+    private static int FacedEdge(Vector3 direction)
+    {
         float bestAngleBetween = -1;
         int bestIdx = 0;
         for (int i = 0; i < cornerDirections.Length; ++i)
         {
-            float angleBetween = Vector3.Dot((cornerDirections[i] - new Vector3(0.5f, 0, 0.5f)).normalized, headsetStartDirection);
+            float angleBetween = EdgeDot(i, direction);
             // Keeps the largest dot product. Example: a headset facing +z gives dot 1 for (0.5, 0,
             // 1), so index 1 wins and the menu goes to (GridWidth/2, 0, GridHeight).
             if (angleBetween > bestAngleBetween)
@@ -39,7 +64,13 @@
             }
         }
 
-        transform.position = new Vector3(World.inst.GridWidth * cornerDirections[bestIdx].x, 0, World.inst.GridHeight * cornerDirections[bestIdx].z);
+        return bestIdx;
+    }
+
+    private void PlaceAtEdge(int edge)
+    {
+        currentEdge = edge;
+        transform.position = new Vector3(World.inst.GridWidth * cornerDirections[edge].x, 0, World.inst.GridHeight * cornerDirections[edge].z);
         Vector3 up = (transform.position - new Vector3(World.inst.GridWidth, 0, World.inst.GridHeight) / 2).normalized;
         // Faces the canvas away from the grid center along that direction, then tilts it 25
         // degrees about its x axis.
@@ -80,5 +111,14 @@
     public override void Update()
     {
         base.Update();
+
+        if (followHeadset)
+        {
+            // Not normalized, so a headset looking steeply down stays within the margin.
+            Vector3 direction = headset.transform.forward.xz();
+            int facedEdge = FacedEdge(direction);
+            if (EdgeDot(facedEdge, direction) > EdgeDot(currentEdge, direction) + followMargin)
+                PlaceAtEdge(facedEdge);
+        }
     }
 }
